The default channel of each material caster kind can only be obtained today by building the template casters. Let callers read which kinds have a template and which channel each one bakes by default, without constructing any caster. The existing caster templates must stay exactly as they are.

MaterialCasterTemplates pairs each caster kind with a channel name in an array of anonymous objects, and then immediately projects that array into PelretorMaterialCaster instances. The anonymous type cannot leave the getter, so the pairing is not available as data. Code that only needs to know that NormalCaster goes with NormalMap has to enumerate the templates, which constructs casters, or repeat the channel name somewhere else, where it can drift from this table.

I expose the pairing as its own property, MaterialCasterChannels, and derive MaterialCasterTemplates from it, so the table still exists only once. A switch that returns a channel for one kind would duplicate the table, and it would need a decision about kinds that have no template. A dictionary would make lookups shorter, but its enumeration order is not guaranteed, and the templates are enumerated by the dropdown factory and by the pipeline core. A sequence of KeyValuePair keeps the table's order, and a caller who wants a dictionary can build one with ToDictionary.

For the ColorCaster row, the present projection builds a caster with the Passthrough kind, channel AlbedoMap and menu path Template/Advanced/ColorCaster. The derived property passes the same four arguments, because Key holds the former Type and Value holds the former Channel. The new property gives the pair ColorCaster and AlbedoMap for that row, and ComputeCaster and BaseMap for the last one, without calling the caster constructor. Both Select calls are lazy, so each enumeration of the templates still builds new casters.

The class summary speaks of both collections, which is no longer accurate with three of them, so its wording has to change. The promise itself also holds for the new property, since every read creates a new array. A test should pin down that the pairs come in table order with their exact channel names, including the lower-case ones such as geometry, and that there are as many templates as pairs.

@@ -9,7 +9,7 @@
 namespace RenneDex
 {
     /// <summary>
-    /// Both collections are built anew on every read, so callers may change what they get without
+    /// All collections are built anew on every read, so callers may change what they get without
     /// affecting later reads.
     /// </summary>
     public static class PelretorPipelineDatabase
@@ -51,18 +51,16 @@
         }
 
         /// <summary>
-        /// One caster of each kind, on the channel that the kind bakes by default; the menu path
-        /// is the one AddMaterialCaster gives a caster of that kind.
+        /// Each caster kind that has a template, with the channel that the kind bakes by default,
+        /// in the order of MaterialCasterTemplates. Reading it builds no casters.
         /// </summary>
-        public static IEnumerable<PelretorMaterialCaster> MaterialCasterTemplates
+        public static IEnumerable<KeyValuePair<EPelretorMaterialCaster, string>> MaterialCasterChannels
         {
             get
             {
                 // Eight caster kinds, each paired with one channel name that
                 // NewMaterialCasterSelected turns into a texture property when it picks casters
-                // automatically. Select is lazy, so each enumeration builds new casters. They
-                // carry the Passthrough kind, and their menu path ends with the enum name, for
-                // example Template/Advanced/ColorCaster.
+                // automatically.
                 return new[]
                 {
                     new { Type = EPelretorMaterialCaster.ColorCaster, Channel = "AlbedoMap" },
@@ -73,7 +71,22 @@
                     new { Type = EPelretorMaterialCaster.GeometryDataCaster, Channel = "geometry" },
                     new { Type = EPelretorMaterialCaster.VertexColorCaster, Channel = "diffuseColor" },
                     new { Type = EPelretorMaterialCaster.ComputeCaster, Channel = "BaseMap" },
-                }.Select(i => new PelretorMaterialCaster(EPelretorPipeline.Passthrough, i.Type, i.Channel, "Template/Advanced/" + i.Type));
+                }.Select(i => new KeyValuePair<EPelretorMaterialCaster, string>(i.Type, i.Channel));
+            }
+        }
+
+        /// <summary>
+        /// One caster of each kind, on the channel that the kind bakes by default; the menu path
+        /// is the one AddMaterialCaster gives a caster of that kind.
+        /// </summary>
+        public static IEnumerable<PelretorMaterialCaster> MaterialCasterTemplates
+        {
+            get
+            {
+                // Select is lazy, so each enumeration builds new casters. They carry the
+                // Passthrough kind, and their menu path ends with the enum name, for example
+                // Template/Advanced/ColorCaster.
+                return MaterialCasterChannels.Select(i => new PelretorMaterialCaster(EPelretorPipeline.Passthrough, i.Key, i.Value, "Template/Advanced/" + i.Key));
             }
         }
     }
